When an import targets a playlist, a presentation can be imported without ending up in that playlist. If the selected library holds no item with the presentation's final name, or no library is selected, the playlist step is skipped silently. The request still counts as succeeded, so the user only discovers the gap when opening the playlist.

The import process should tell its owner, once at the end of the batch, which imported requests were meant for the selected playlist but were not added. Request statuses, completion callbacks, existing failure reports and successful playlist additions must stay as they are.

The gap is in the condition that `ReportImported` evaluates on the dispatcher. It joins three things with a logical and: the request wants a playlist entry, a playlist is selected, and the selected library has a cue whose name equals `request.FinalName` ignoring case. When any of them is false, the body is skipped and the method goes straight on to the callback. The first two being false means there is nothing to do. The third being false means something was wanted and did not happen, yet the code treats all three alike.

By the time this runs, the completion loop has already set `request.Status` to `Succeeded`, and `ReportImported` returns nothing, so the loop has no way of learning about the miss. The user picked a playlist, the import looks clean, and an item is absent. For someone preparing a presentation run, that is an unpleasant thing to find late. The process already has callbacks for unsupported files and for media that failed, so this outcome is the one left without a voice.

I want to keep the request as succeeded. The presentation really was imported, because `CompleteImportAsync` has returned before the status is set, and turning the request into a failure would misdescribe it and alter what `CompletedRequests` and its readers see. For the same reason I do not want to throw from inside the dispatcher lambda: an exception there would skip the completion callback, which today runs even when no cue matches, and would land in the loop's catch block. I also leave `ReportImportFailure` alone, since its purpose is a request that failed together with an error detail.

A separate optional callback in the style of `ReportUnsupportedFiles` fits best. I call it `ReportMissingFromPlaylist`, and it receives a read-only list of requests, so the owner can show names or paths as it likes. One list at the end is better than one call per request, because a batch imported against the wrong library could miss on every item, and the media failures are already gathered and handed over in the same way. The process factory wires the existing report callbacks, so it is probably the natural place to connect this one to a message. Until someone does so, the null-conditional call simply does nothing and the user sees no difference.

To carry the information out, `ReportImported` returns a bool, and the loop adds the request to a local list when it is true. The alternative is to pass the list in and add to it inside the lambda. I prefer the return value because of ordering: if the completion callback throws after a miss, no value comes back, the request is not collected, and it is left to the catch block alone. With the list passed in, the same request could turn up in two reports.

Inside the lambda I split the condition. The outer test keeps `addToPlaylist` and the selected playlist, and the inner test looks up the cue. A match calls `ImportPrompt.AddToPlaylist` as now, and no match sets a local flag. This relies on `Dispatcher.Invoke` finishing the lambda before it returns. Its name suggests a synchronous call, but that still has to be checked, because a posted call would make the flag always read false.

Take a selected playlist and a library holding a single cue named "Opening Hymn". A presentation request with the final name "Opening Hymn 2" makes `FirstOrDefault` return null today: nothing is added, the callback runs, the status stays `Succeeded`, and nobody is told. With the new lines the same things happen, but the method returns true and the owner gets a list with that one request. A final name of "opening hymn" matches under both versions, is added to the playlist, and returns false.

A null `SelectedLibrary` takes the same path as a library without a match, since the null-conditional lookup yields null either way. I count that as a miss too, because a playlist was chosen and the item did not get there. With no selected playlist the method returns false, as it does for requests that are not file requests, for requests that do not ask for a playlist entry, and for a `MemoryImportResult`, which `addToPlaylist` already excludes.

If the import is cancelled part way through, the list covers only the requests that were completed before that, and it is still handed over after the loop, like the failed media. Requests never reached are not in it, which is right, as they were not imported. One point to check is which results count as an `ImportedPresentation`: if some other kind of file is classed that way and asks for a playlist entry, it would appear in the report as well.

A test should pin down the no-match case: one call, containing exactly that request, with the status still `Succeeded` and the completion callback invoked. Beside it belong a match differing only in case, which adds the cue and produces no report, a missing library, which reports, and a missing playlist, which does not. A batch with two misses should give a single call with both requests in completion order. A completion callback that throws after a miss should leave its request out of the list.

@@ -149,6 +149,12 @@
     /// <summary>Gets the requests no handler could take.</summary>
     public Action<IReadOnlyList<IImportRequest>>? ReportUnsupportedFiles { get; set; }
 
+    /// <summary>
+    /// Gets the requests that were imported and meant for the selected playlist, but not added to it
+    /// because the selected library has no item with their name. They still count as succeeded.
+    /// </summary>
+    public Action<IReadOnlyList<IImportRequest>>? ReportMissingFromPlaylist { get; set; }
+
     public event Action<IImportProcess>? ImportComplete;
     public event Action<IImportProcess, IEnumerable<MissingFontInfo>>? MissingFontsDetected;
 
@@ -363,6 +369,7 @@
     private async Task CompleteResultsAsync()
     {
         var failedMedia = new List<string>();
+        var missingFromPlaylist = new List<IImportRequest>();
         // The snapshot is in addition order, so parents come before the children they produced.
         foreach ( var request in Requests )
         {
@@ -398,7 +405,10 @@
                     await result.CompleteImportAsync( this, request, request.FinalName, Dispatcher ).ConfigureAwait( false );
                     _fontSession?.TrackPresentation( request, result );
                     request.Status = ImportStatus.Succeeded;
-                    ReportImported( request, result );
+                    // If the report throws, the request is left to the catch block and does not
+                    // join this list.
+                    if ( ReportImported( request, result ) )
+                        missingFromPlaylist.Add( request );
                 }
             }
             catch ( Exception e )
@@ -418,17 +428,26 @@
         // cancellation cut the loop short.
         if ( failedMedia.Count > 0 )
             ReportMediaImportFailures?.Invoke( failedMedia );
+
+        // The same goes for presentations that were imported but did not reach the playlist. After a
+        // cancellation the list holds only those completed before it.
+        if ( missingFromPlaylist.Count > 0 )
+            ReportMissingFromPlaylist?.Invoke( missingFromPlaylist );
     }
 
     /// <summary>
     /// Tells the request's callback what was imported and, for a presentation that did not place
     /// itself, adds its library item to the selected playlist.
     /// </summary>
-    private void ReportImported( IImportRequest request, IImportResult result )
+    /// <returns>
+    /// True when the presentation was meant for the selected playlist, but the selected library has
+    /// no item with its name to add.
+    /// </returns>
+    private bool ReportImported( IImportRequest request, IImportResult result )
     {
         // Only file requests have a completion callback, so other requests report nothing.
         if ( request is not FileImportRequest fileRequest )
-            return;
+            return false;
 
         // A file kept as it is (a PDF, a configuration file) is media that no model was made for.
         ImportedItem item = result switch
@@ -442,17 +461,22 @@
         // MemoryImportResult.
         var addToPlaylist = fileRequest.ShouldAddItemToPlaylist && item is ImportedPresentation && result is not MemoryImportResult;
 
+        // Stays false when no playlist is selected, because then nothing was meant to be added.
+        var missing = false;
         Dispatcher.Invoke( () =>
         {
             // On the UI thread, the first library cue whose name matches the final name, ignoring
-            // case, is added to the playlist. If no cue matches, nothing is added, but the
-            // callback still runs.
-            if ( addToPlaylist && SelectedPlaylist is { } playlist
-                && SelectedLibrary?.FirstOrDefault( cue => string.Equals( cue.Name, request.FinalName, StringComparison.OrdinalIgnoreCase ) ) is { } libraryCue )
-            {
-                ImportPrompt.AddToPlaylist( libraryCue, playlist );
+            // case, is added to the playlist. If no cue matches, or no library is selected, nothing
+            // is added and the request counts as missing, but the callback still runs.
+            if ( addToPlaylist && SelectedPlaylist is { } playlist )
+            {
+                if ( SelectedLibrary?.FirstOrDefault( cue => string.Equals( cue.Name, request.FinalName, StringComparison.OrdinalIgnoreCase ) ) is { } libraryCue )
+                    ImportPrompt.AddToPlaylist( libraryCue, playlist );
+                else
+                    missing = true;
             }
             callback?.Invoke( item );
         } );
+        return missing;
     }
 }
